In the Inspector, the bus setup component counts the vehicle's sections as VAGAO 1, 2 and 3, but its slots are named with no suffix, T1 and T2, so T1 actually means VAGAO 2. The light headers give the number without the suffix. The centre of mass, Ackerman, root and joint groups name no section at all. A modder can easily put a part in the wrong section's slot, and nothing hints at it. Every per-section slot should state its section and suffix, with mixed groups arranged by section. Existing references and code using these fields must keep working.

This component exists so that a modder can fill in the scene references of a bus in one place, and its only interface for that person is what the Inspector draws: headers and field labels. When those mislead, the component fails at its one job, even though it has no statement that can compute a wrong value. So I treat the labelling as the logic to repair here.

The fault is an off-by-one between two numbering schemes. The light headers say VAGAO 1, VAGAO 2 and VAGAO 3, while the fields under them carry no suffix, T1 and T2 respectively. A row named parentFarolAltoT1 therefore sits under VAGAO 2. Someone who sees a T1 row and thinks "section 1" is wrong by one, and the header does not warn that the two counts differ. The comment at the top of the source explains the mapping, but a modder working in the Inspector never reads that comment.

The other groups are worse, because they do not mention a section at all. CENTRO DA MASSA E ACKERMAN holds CoM, CoMT1 and CoMT2, and then Ackerman, AckermanT1 and AckermanT2, under a single title. ROOT PARA PARENTAIAR and JOINTS DOS ARTICULADOS have only T1 and T2 fields, with no unsuffixed sibling to show that T1 is not the first section. In those two groups, reading T1 as VAGAO 1 is the natural guess, and it is the wrong one.

A mistake here is quiet. All the transforms share one type, so Unity accepts a transform from VAGAO 1 in CoMT1 just as readily as the right one. The mod loader writes local positions straight onto CoM, Ackerman and AckermanT1, and it feeds posAckerman1 to the unsuffixed field and posAckerman2 to the T1 field. That agrees with the mapping in the comment, and it means a swapped slot would receive another section's position. The result would probably be odd handling with no obvious link to the Inspector.

The most direct cure would be to rename the fields so that the suffix equals the section number. I reject it. Other code assigns and reads CoMT1, CoMT2, AckermanT2, rootT1Tech and others by name, and prefabs store their references under those names too. FormerlySerializedAs could rescue the saved references, but not the callers. Shifting the numbers would also be dangerous in itself, because a T2 that used to mean VAGAO 3 would need a new name while some older habit still reads it the old way.

Changing the headers to match the suffixes, so that VAGAO 2 becomes T1, is the opposite option. It loses the plain count of sections, which is the part a modder understands first. I would rather show both numbers side by side. A custom editor could draw nicer labels, but it would mean a separate editor class that must track every field, which is a lot of machinery for what built-in attributes already do.

So I define three private string constants, VAGAO_1, VAGAO_2 and VAGAO_3, whose texts are "VAGAO 1 (SEM SUFIXO)", "VAGAO 2 (SUFIXO T1)" and "VAGAO 3 (SUFIXO T2)". Attribute arguments must be compile-time constants, and concatenating a literal with a const string still qualifies, so the headers can be built from them. Holding the mapping in one spot keeps the headers and tooltips from drifting apart. Unity does not serialize constants, so they add no Inspector rows and no saved data.

I use both headers and tooltips because they cover different moments. A header is always visible but is drawn only above the first field of its group, so it may have scrolled away while someone drags an object onto the sixth light row. A tooltip belongs to the row itself and answers the question there. Tooltips alone would not be enough either, since they need a hover, and someone who is confidently wrong has no reason to hover.

For the centre of mass and Ackerman group, a header per section requires CoM to stand next to Ackerman, CoMT1 next to AckermanT1, and CoMT2 next to AckermanT2. That changes the order in which the rows are shown. Unity matches saved values to fields by name, not by position, so existing assignments survive; at most, a prefab saved again may write those entries in a different order. The root and joint fields are already ordered by section and only need their headers split. I keep the existing wording of those titles and append the section label.

Take CoMT1 as an example. At present its row sits under "CENTRO DA MASSA E ACKERMAN", between CoM and CoMT2, and hovering gives no tooltip. Afterwards it sits under "CENTRO DA MASSA E ACKERMAN VAGAO 2 (SUFIXO T1)", directly above AckermanT1, and its tooltip reads "VAGAO 2 (SUFIXO T1)". For parentFreioT2, the header goes from "OBJETOS DE LUZES ATIVAR VAGAO 3" to "OBJETOS DE LUZES ATIVAR VAGAO 3 (SUFIXO T2)", and the row gains the matching tooltip.

A bus with a single body still works the same way: its parts go in the unsuffixed slots, now marked as VAGAO 1, and the T1 and T2 slots can stay empty, because I add no check that complains about them. Every field in these groups keeps its name, type and public access, so code that fills the component at run time compiles and behaves as before. The source comment needs care as well: it says every member is a public field, which the constants make false, so I reword that sentence and keep the suffix mapping in it.

A test can pin this down through reflection. For each field in the per-section groups, it should read the TooltipAttribute and expect the VAGAO_3 text when the name contains T2, the VAGAO_2 text when it contains T1, and the VAGAO_1 text otherwise. The containment check matters because rootT1Tech and rootT1Meshes carry the marker in the middle of the name. It should also confirm that the first field of each group has a header ending in the same text. By hand, I would open an existing bus prefab and check that CoMT1, AckermanT1 and their neighbours still point at the same objects.

@@ -1,15 +1,22 @@
 /*
  * Gathers in one component the scene references a modder assigns in the Inspector for a bus:
  * wheels and their colliders, exhaust, mirrors, seat positions, headlight projectors, lamp parents
- * and articulation pieces. It has no methods, and every member is a public field grouped under
- * Inspector headers. Fields with no suffix, with T1 and with T2 match the headers' sections 1, 2
- * and 3 of the vehicle.
+ * and articulation pieces. It has no methods. Every public member is a field shown in the Inspector;
+ * the private constants only hold the section labels used by its headers and tooltips. Fields with
+ * no suffix, with T1 and with T2 belong to sections 1, 2 and 3 of the vehicle, in that order.
  */
 using UnityEngine;
 
 /// <summary>Inclui todos os Transforms e GOs essenciais para o MODDER configurar aqui só</summary>
 public class SetupModsCyveviaBus : MonoBehaviour {
     #region Declaração das variaveis
+
+    #region Rótulos dos vagões no Inspector
+    // O sufixo do campo fica um número atrás do vagão: sem sufixo é o 1, T1 é o 2 e T2 é o 3
+    private const string VAGAO_1 = "VAGAO 1 (SEM SUFIXO)";
+    private const string VAGAO_2 = "VAGAO 2 (SUFIXO T1)";
+    private const string VAGAO_3 = "VAGAO 3 (SUFIXO T2)";
+    #endregion
 
     #region Categoria das Rodas
     public Transform rootWheelColliders;
@@ -50,13 +57,22 @@
     [Header("ESCAPAMENTO")]
     public Transform smokeParticles;
 
-    [Header("CENTRO DA MASSA E ACKERMAN")]
+    [Header("CENTRO DA MASSA E ACKERMAN " + VAGAO_1)]
+    [Tooltip(VAGAO_1)]
     public Transform CoM;
+    [Tooltip(VAGAO_1)]
+    public Transform Ackerman;
+
+    [Header("CENTRO DA MASSA E ACKERMAN " + VAGAO_2)]
+    [Tooltip(VAGAO_2)]
     public Transform CoMT1;
+    [Tooltip(VAGAO_2)]
+    public Transform AckermanT1;
+
+    [Header("CENTRO DA MASSA E ACKERMAN " + VAGAO_3)]
+    [Tooltip(VAGAO_3)]
     public Transform CoMT2;
-
-    public Transform Ackerman;
-    public Transform AckermanT1;
+    [Tooltip(VAGAO_3)]
     public Transform AckermanT2;
 
     [Header("ESPELHOS")]
@@ -82,28 +98,46 @@
     public Transform parentLuzParadaSolicitadaPainel;
     public Transform parentPiscaAlerta;
 
-    [Header("OBJETOS DE LUZES ATIVAR VAGAO 1")]
+    [Header("OBJETOS DE LUZES ATIVAR " + VAGAO_1)]
+    [Tooltip(VAGAO_1)]
     public Transform parentFarolAlto;
+    [Tooltip(VAGAO_1)]
     public Transform parentFarolBaixo;
+    [Tooltip(VAGAO_1)]
     public Transform parentSetaDireita;
+    [Tooltip(VAGAO_1)]
     public Transform parentSetaEsquerda;
+    [Tooltip(VAGAO_1)]
     public Transform parentRe;
+    [Tooltip(VAGAO_1)]
     public Transform parentFreio;
 
-    [Header("OBJETOS DE LUZES ATIVAR VAGAO 2")]
+    [Header("OBJETOS DE LUZES ATIVAR " + VAGAO_2)]
+    [Tooltip(VAGAO_2)]
     public Transform parentFarolAltoT1;
+    [Tooltip(VAGAO_2)]
     public Transform parentFarolBaixoT1;
+    [Tooltip(VAGAO_2)]
     public Transform parentSetaDireitaT1;
+    [Tooltip(VAGAO_2)]
     public Transform parentSetaEsquerdaT1;
+    [Tooltip(VAGAO_2)]
     public Transform parentReT1;
+    [Tooltip(VAGAO_2)]
     public Transform parentFreioT1;
 
-    [Header("OBJETOS DE LUZES ATIVAR VAGAO 3")]
+    [Header("OBJETOS DE LUZES ATIVAR " + VAGAO_3)]
+    [Tooltip(VAGAO_3)]
     public Transform parentFarolAltoT2;
+    [Tooltip(VAGAO_3)]
     public Transform parentFarolBaixoT2;
+    [Tooltip(VAGAO_3)]
     public Transform parentSetaDireitaT2;
+    [Tooltip(VAGAO_3)]
     public Transform parentSetaEsquerdaT2;
+    [Tooltip(VAGAO_3)]
     public Transform parentReT2;
+    [Tooltip(VAGAO_3)]
     public Transform parentFreioT2;
 
     [Header("LUZES INTERNAS TIPO LIGHT MESMO")]
@@ -113,14 +147,24 @@
     public Light luzInternaUnicaMobile;
 
 
-    [Header("ROOT PARA PARENTAIAR")]
+    [Header("ROOT PARA PARENTAIAR " + VAGAO_2)]
+    [Tooltip(VAGAO_2)]
     public Transform rootT1Tech;
+    [Tooltip(VAGAO_2)]
     public Transform rootT1Meshes;
+
+    [Header("ROOT PARA PARENTAIAR " + VAGAO_3)]
+    [Tooltip(VAGAO_3)]
     public Transform rootT2Tech;
+    [Tooltip(VAGAO_3)]
     public Transform rootT2Meshes;
 
-    [Header("JOINTS DOS ARTICULADOS")]
+    [Header("JOINTS DOS ARTICULADOS " + VAGAO_2)]
+    [Tooltip(VAGAO_2)]
     public ConfigurableJoint jointT1;
+
+    [Header("JOINTS DOS ARTICULADOS " + VAGAO_3)]
+    [Tooltip(VAGAO_3)]
     public ConfigurableJoint jointT2;
 
     #endregion
